Fingerprint enrolment in the user dialog cannot be stopped once the first scan has succeeded. If the second scan, the comparison or the save then fails, the dialog immediately asks for the finger again and starts the reader, hiding the error text and repeating for as long as the failure lasts. The second scan is also drawn over the first picture instead of in its own.

After a failure, enrolment should wait with the reason readable, and the button should resume at the second scan. Reader exceptions should be reported too. A mismatch still starts over, and only the first template is stored.

The enrolment handler has no record of where it is in the two-scan sequence. It works it out from the two picture boxes: an empty fingerPrint1 means a new enrolment, and a filled fingerPrint1 with an empty fingerPrint2 means the second scan is due. That inference is used three times: before the task starts, inside the task, and in the continuation. The last use causes the trouble.

The continuation runs after every attempt, whatever its outcome. It shows the button, and if fingerPrint1 has an image and fingerPrint2 has none, it writes "Parmak izinizi tekrar basın." and calls btnParmakIziTara_Click again. The condition is meant to say that the first scan has just succeeded, but it is equally true after a second scan that failed, because nothing has touched the pictures.

It is true even after a second scan that succeeded. The task picks fingerPrint2 as the target and puts the template in its Tag, but the ChangePictureImage call names this.fingerPrint1 rather than the chosen slot. So the second bitmap replaces the first one on screen, and fingerPrint2.Image is never filled by a scan. Only the paths that clear both images, which are success and mismatch, bring the sequence to an end.

Take a reader unplugged after the first scan. Under the present lines fingerPrint1.Image is set, the second scan comes back with Hata_Mesaj not null, and the whole matching block is skipped. Whatever error reaches the label is overwritten at once by the prompt, and another scan starts. If the reader keeps failing at once, this repeats without pause and the button never stays available. Under the new lines devamEt is still false after that attempt, so the continuation shows the button and stops, and the label keeps its text.

Now take two good scans whose comparison cannot be carried out, so Basarili is false. Today the first picture shows the second bitmap, fingerPrint2.Image is null, and the continuation asks for the finger once more. With the change, the second bitmap appears in fingerPrint2 during the comparison, that slot is emptied afterwards, ilkParmakIzi still holds the first template, and nothing restarts by itself. A refused save for an existing user follows the same route.

Correcting only the picture target is tempting, since it is one word. It would stop the loop after a failed match, because both slots would then be full, but it would leave the loop after a failed second scan. It would also create a new dead end: with both images set, a press of the button would scan, fall back to fingerPrint1 as the default target, and store and compare nothing. The images are the wrong place to keep this state.

So I hold the first template in a field, ilkParmakIzi, and let it alone decide which scan is due. The handler copies that decision into ikinciTarama before the task starts, so the task body and the message agree on what the attempt is for. The pictures go back to being only pictures, and the templates no longer travel through Tag with casts on the way out. The scanned value keeps its cast to string once, at the point where it arrives.

Whether to carry on automatically is a separate question, and I answer it with a local, devamEt. Only the branch that has just stored a first template sets it. The convenience of not pressing the button twice is kept, yet one press leads to at most one automatic follow-up, because the follow-up runs with ikinciTarama true and that branch cannot set the flag. This relies on a successful scan carrying a template, which is probably what a null Hata_Mesaj promises.

The alternative for failures is to drop the first template and begin again, as a mismatch does. I prefer to keep it. A mismatch says something about the two scans, and either of them may be the poor one, so starting over is right there. A reader error, a comparison that did not run or a refused save says nothing against the first scan. Pressing the button then goes straight to the second one, and the handler shows the prompt again so the user knows which step it is.

The prompt therefore moves from the continuation to the start of the handler. That gives the automatic follow-up and a manual retry the same text, and a new enrolment still begins with an empty label. Because the text is written only when a scan actually starts, it can no longer replace an error that nobody has had time to read.

Emptying fingerPrint2 belongs in the continuation and not in each branch. Now that the slot really receives a bitmap, every outcome has to clear it, including an exception from the comparison. Doing it once there covers all of them. ParmakIziSifirla then only has to end the enrolment by forgetting the first template and clearing its picture, and it serves the three places that finish or abandon one: a kept template for an unsaved user, a successful save, and a mismatch.

Exceptions need a decision too. If the reader call throws, the task faults and the present continuation never looks at it, so the user gets no reason, and the scan indicator probably stays on because the task hides it only once the scan returns. With a first scan held, it also loops. I check IsFaulted, hide pictureFingerPrint and put the base exception's message in the label. The button is shown after that, so it comes back only when the rest of the dialog has settled.

For a user who has no id yet, the order matters: bekleyenParmakIzi has to take the value of ilkParmakIzi before the reset sets that to null. For an existing user the save gets ilkParmakIzi first and the reset follows only on success. In both cases the stored template is the first one, as now. Callers construct the dialog with a user id, with -1 for a new user, and nothing about that changes. Closing the dialog between the two scans is not addressed: the one follow-up can still start.

A test should use a fake fingerprint module that counts calls. With a good first scan and an error on the second, it should see exactly two scans, an unchanged error text and a visible button; another press with a good scan should then complete the enrolment with the first template. Further cases are a comparison that does not run, a refused save, a thrown exception on either scan, and a mismatch, after which the next press must be treated as a first scan. The bitmap of the second scan should be seen in fingerPrint2 while the comparison runs, with fingerPrint1 keeping its own.

@@ -80,6 +80,10 @@
         // returns the user's id.
         string bekleyenParmakIzi = null;
 
+        // First template of the enrolment in progress, as a Base64 string. While it is set, the
+        // next scan is the second one. It is null when no enrolment is open.
+        string ilkParmakIzi = null;
+
         public UserNew(int userId)
         {
             InitializeComponent();
@@ -423,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the enrolment in progress, so the next scan is a first scan again. The second
+        /// picture is emptied after every attempt by the scan's continuation.
+        /// </summary>
+        void ParmakIziSifirla()
+        {
+            this.ilkParmakIzi = null;
+            Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, (Bitmap)null);
+        }
+
         private void btnParmakIziTara_Click(object sender, EventArgs e)
         {
             // Enrolment needs two scans. The first fills the first slot, the second is matched
@@ -432,12 +446,13 @@
             {
                 Welroria.Business.Workflows.ControlChange.ChangeControlVisible(this.pictureFingerPrint, true);
                 Welroria.Business.Workflows.ControlChange.ChangeControlVisible(this.btnParmakIziTara, false);
-                // Clears old messages only when a new enrolment is starting, not on the automatic
-                // second scan.
-                if (fingerPrint1.Image == null)
-                {
-                    Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "");
-                }
+                // A new enrolment starts with an empty message. While a first template is held,
+                // the message asks for the same finger again, also when the user retries.
+                bool ikinciTarama = ilkParmakIzi != null;
+                Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, ikinciTarama ? "Parmak izinizi tekrar basın." : "");
+                // Set by the task only when a first scan succeeded. Every other outcome waits for
+                // the user to press the button.
+                bool devamEt = false;
                 // Scanning runs on a background task. All control changes go through
                 // ControlChange.
                 Task.Factory.StartNew(() =>
@@ -449,28 +464,21 @@
                     if (fingerprintScan.Hata_Mesaj == null)
                     {
                         Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "");
-                        // Chooses the first empty slot. The Tag on that slot receives the scanned
-                        // template as a Base64 string.
-                        PictureBox picture = this.fingerPrint1;
-                        if (fingerPrint1.Image == null)
-                        {
-                            picture = this.fingerPrint1;
+                        // The scanned template arrives as a Base64 string.
+                        string parmakIzi = (string)fingerprintScan.Fingerprint;
+                        if (!ikinciTarama)
+                        {
+                            // The first scan is only kept. The continuation asks for the second.
+                            Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, fingerprintScan.FingerprintBitmap);
+                            ilkParmakIzi = parmakIzi;
+                            devamEt = true;
                         }
-                        else if (fingerPrint2.Image == null)
-                        {
-                            picture = this.fingerPrint2;
-                        }
-
-                        if (fingerPrint1.Image == null || fingerPrint2.Image == null)
-                        {
-                            Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, fingerprintScan.FingerprintBitmap);
-                            picture.Tag = fingerprintScan.Fingerprint;
-                        }
-                        // Matching starts only once the second slot was the target and the first
-                        // already holds a scan. Both Tags are Base64-decoded before comparison.
-                        if (picture == fingerPrint2 && fingerPrint1.Image != null)
-                        {
-                            RFingerprintMatch fingerprintMatch = _module.Match(new QFingerprintMatch { FingerprintFirst = Convert.FromBase64String((string)fingerPrint1.Tag), FingerprintSecond = Convert.FromBase64String((string)fingerPrint2.Tag) });
+                        else
+                        {
+                            // The second scan is shown in its own slot and matched against the
+                            // first. Both templates are Base64-decoded before comparison.
+                            Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint2, fingerprintScan.FingerprintBitmap);
+                            RFingerprintMatch fingerprintMatch = _module.Match(new QFingerprintMatch { FingerprintFirst = Convert.FromBase64String(ilkParmakIzi), FingerprintSecond = Convert.FromBase64String(parmakIzi) });
 
                             // Basarili reports that the match call ran. BasariliScore reports
                             // whether the two scans agree.
@@ -484,19 +492,17 @@
                                     // until the user is saved.
                                     if (SelectedUserId <= 0)
                                     {
-                                        bekleyenParmakIzi = (string)fingerPrint1.Tag;
-                                        Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, (Bitmap)null);
-                                        Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint2, (Bitmap)null);
+                                        bekleyenParmakIzi = ilkParmakIzi;
+                                        ParmakIziSifirla();
                                         Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "Kayıt başarılı.");
                                         // Returns from the task body only. The continuation below
                                         // still runs and shows the button again.
                                         return;
                                     }
-                                    RParmakIziKaydet parmakIziKaydet = KULLANICI_PARMAKIZI.ParmakIziKaydet(new QParmakIziKaydet { Kullanici_Id = SelectedUserId, ParmakIziBase64 = (string)fingerPrint1.Tag });
+                                    RParmakIziKaydet parmakIziKaydet = KULLANICI_PARMAKIZI.ParmakIziKaydet(new QParmakIziKaydet { Kullanici_Id = SelectedUserId, ParmakIziBase64 = ilkParmakIzi });
                                     if (parmakIziKaydet.Basarili)
                                     {
-                                        Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, (Bitmap)null);
-                                        Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint2, (Bitmap)null);
+                                        ParmakIziSifirla();
                                         Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "Kayıt başarılı.");
                                     }
                                     else
@@ -507,10 +513,9 @@
                                 }
                                 else
                                 {
-                                    // On a mismatch, both slots are cleared, so the next attempt
-                                    // starts again from the first scan.
-                                    Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint1, (Bitmap)null);
-                                    Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint2, (Bitmap)null);
+                                    // On a mismatch the first template is dropped as well, so the
+                                    // next attempt starts again from the first scan.
+                                    ParmakIziSifirla();
                                     Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "Parmak izi uyumsuz. Tekrar deneyin");
                                 }
                             }
@@ -526,12 +531,21 @@
                     }
                 }).ContinueWith(a =>
                 {
+                    // The second slot shows a scan only while it is matched and stored. Emptying
+                    // it here covers every outcome of the task.
+                    Welroria.Business.Workflows.ControlChange.ChangePictureImage(this.fingerPrint2, (Bitmap)null);
+                    if (a.IsFaulted)
+                    {
+                        // The task may have stopped before it could hide the scan picture.
+                        Welroria.Business.Workflows.ControlChange.ChangeControlVisible(this.pictureFingerPrint, false);
+                        Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, a.Exception.GetBaseException().Message);
+                    }
                     Welroria.Business.Workflows.ControlChange.ChangeControlVisible(this.btnParmakIziTara, true);
-                    // With one scan taken and the second slot empty, the handler starts the second
-                    // scan by itself, so no second click is needed.
-                    if (fingerPrint1.Image != null && fingerPrint2.Image == null)
-                    {
-                        Welroria.Business.Workflows.ControlChange.ChangeControlText(this.lblParmakiziHata, "Parmak izinizi tekrar basın.");
+                    // After a successful first scan the second one starts by itself, so no second
+                    // click is needed. After a failure the first template is kept and the button
+                    // resumes with the second scan.
+                    if (devamEt)
+                    {
                         btnParmakIziTara_Click(this, null);
                     }
                 });
